The call-for-help test for damsels and cages has three weak spots. The frame time it records drifts as 0.05 is summed again and again. If a bubble changes too few times, the test fails on a missing list element instead of a clear assertion. After the rescue it checks only the damsel's bubble, so a rescue that silenced every bubble would still pass. The test should catch all three.

DamselsAndCagesCallForHelpUntilRescued drives the scene in 0.05 s steps and records the time of every frame in which a bubble flips between shown and hidden. That time is a float, t, which starts at 0.05 and is increased by 0.05f on each pass while t < 30f. 0.05 has no exact binary form, so every addition adds a little rounding. The recorded times slowly move away from the real frame times. Whether a last frame near 30 runs at all also depends on which way the rounding falls, and the comment can only say "about 600 frames". I want the loop driven by an integer frame count from 1 to 599, with t computed as frame * 0.05f. Frame 100 then gives t = 5 with one rounding, not a hundred. The loop always runs 599 frames, the same count the old loop was meant to give, so the comment can state it.

The checks after the loop read shown[0] and shown[1] before they assert shown.Count >= 4. If a bubble never changes, the test fails with an ArgumentOutOfRangeException from the list indexer. That hides the real problem, which is that the bubble never called for help. Putting the count assertion first makes that case fail as an xUnit assertion with a useful message. The same three conditions are checked, so nothing gets looser. Only their order changes, and the comment is reworded to match.

The rescue part has a gap. The comment already says the cage is not touched, yet the loop asserts only that the damsel's bubble stays hidden. If touching the damsel also stopped the cage, for example through shared static state, the test would still pass. I will track the cage bubble through the same 300 steps of 0.1 s and count its flips, the same way the first loop does, by comparing SpriteIsShowing before and after each Host.Step. I could instead repeat the full timing assertions on the cage, but after the first 30 s the cage is at an unknown point in its cycle, so its first change no longer lands in the 5 to 11.1 s window. Counting flips is the condition that still holds there.

How many flips can I ask for? In the first 30 s each bubble first flips between 5 and 11.1 s, shows for about 2 s, and flips at least four times in total. So a gap between calls probably lasts at most about 11 s, with a showing of about 2 s after it. Even in the worst case, where the cage has just hidden at the start of the second stretch, it should show and hide again well inside 30 s. At least two flips is a safe bar. A 0.1 s step is far shorter than a 2 s showing, so no showing can be skipped between samples.

The cage bubble is already held in bubbles[1], taken from SpeechBubble(cage) before the first loop, so I reuse it rather than look it up again. The damsel's hidden assertion keeps its place in every step, and nothing outside this test changes.

@@ -105,10 +105,12 @@
 		Host.Step(0.05f);
 		SpeeachBubble[] bubbles = { SpeechBubble(damsel), SpeechBubble(cage) };
 		List<float>[] changes = { new List<float>(), new List<float>() };
-		// Runs about 600 frames of 0.05 s, noting the time of each frame in which a speech bubble
-		// switches between shown and hidden.
-		for (float t = 0.05f; t < 30f; t += 0.05f)
+		// Runs 599 frames of 0.05 s, noting the time of each frame in which a speech bubble
+		// switches between shown and hidden. The time comes from the frame count, so it does not
+		// drift as 0.05 is summed over and over.
+		for (int frame = 1; frame < 600; frame++)
 		{
+			float t = frame * 0.05f;
 			bool[] wasShowing = bubbles.Select(b => b.SpriteIsShowing()).ToArray();
 			Host.Step(0.05f);
 			for (int i = 0; i < 2; i++)
@@ -122,20 +124,25 @@
 		}
 		foreach (List<float> shown in changes)
 		{
-			// Expects the first change between 5 and 11.1 s, a first showing of 1.95 to 2.1 s, and
-			// at least four changes in 30 s.
+			// Expects at least four changes in 30 s, the first between 5 and 11.1 s, and a first
+			// showing of 1.95 to 2.1 s. The count is checked first, so too few changes fail as an
+			// assertion rather than on a missing element.
+			Assert.True(shown.Count >= 4);
 			Assert.InRange(shown[0], 5f, 11.1f);
 			Assert.InRange(shown[1] - shown[0], 1.95f, 2.1f);
-			Assert.True(shown.Count >= 4);
 		}
 		// After the player touches the damsel, her bubble must stay hidden for the next 30 s. The
-		// cage is not touched.
+		// cage is not touched, so its bubble must keep switching in that time.
 		Build.Touch(damsel, Build.Body("Player", "Player", Vector3.zero, Vector3.zero));
+		int cageChanges = 0;
 		for (int i = 0; i < 300; i++)
 		{
+			bool cageWasShowing = bubbles[1].SpriteIsShowing();
 			Host.Step(0.1f);
 			Assert.False(SpeechBubble(damsel).SpriteIsShowing());
+			if (bubbles[1].SpriteIsShowing() != cageWasShowing) cageChanges++;
 		}
+		Assert.True(cageChanges >= 2);
 	}
 
 	[Fact]
